The specimen picker never shows which specimen the HospitalInfection record already has. Opening it on a record with a saved specimen leaves every radio button blank. Giving the control a second record keeps the previous record's choice checked, which is misleading, and clicking that same specimen then does nothing for the new record. The picker should always reflect the record it was given: the matching specimen checked, or none if the record has none or its value is not in the list. Merely showing the selection must not alter the record or trigger BingDingInf.

The picker works in one direction only. Checking a button copies the entry's CName into the record's SpecimenID and passes the record to BingDingInf, but nothing carries the value back from the record to the buttons. Init stores the record and the target and stops there. The Loaded handler builds the buttons the first time and does nothing on later occasions. So the checked state is purely a memory of the last click in this control, whatever record it now holds.

Two things follow from that. On a fresh control, a record whose SpecimenID is already "Blood" opens with no button checked, so it looks as if no specimen has been chosen. On a reused control, the button checked for the first record is still checked after Init receives a second one. That is worse than cosmetic: a RadioButton raises Checked only when its state changes, so clicking the already checked entry raises nothing and the second record never receives the name.

What I want is one routine that brings the buttons into line with the record, run whenever either side may have changed. Init is one such moment, because the record is replaced there. Loaded is the other, because the buttons do not exist before the first one. Running it from both makes the order of the two irrelevant: if Init comes first there are no buttons yet and the pass does nothing, and the Loaded that follows does the work; if Loaded comes first, Init does it.

I run it on every Loaded, not only the first. The record object is shared with whoever passed it in, so its SpecimenID may have been changed elsewhere while the control was out of the visual tree. The inited flag keeps its present job of preventing the lists from being built twice; only the synchronising step sits outside it.

The match is on CName, compared exactly, because CName is what this control writes into SpecimenID. The field name suggests an identifier, and it would be tempting to compare with the entry's own SpecimenID too, but that could check a wrong entry if a name ever looked like a number. It still has to be checked that records saved by other routes hold the name as well; if some hold an ID, they will simply show nothing checked, as they do today.

Setting IsChecked from code raises Checked just as a click does, so without protection the mere display of a record would write to it and call BingDingInf. That could probably refresh the surrounding form at an awkward time, during Init or loading. I therefore raise a flag around the pass and have the handler return at once while it is set. The flag is lowered in a finally block, so an exception cannot leave the picker deaf to real clicks. Detaching and reattaching the handler on every button would also work, but it is noisier and easier to get wrong.

To reach the buttons I keep them in a list of their own, filled as they are created. The alternative is to walk the Items of both controls, since entries up to the 24th go to one and the rest to the other. That would tie the new code to the split and to what else those collections might contain. One list in dictionary order lets the search ignore where a button is placed.

The pass assigns a state to every button instead of checking one and trusting the shared "check" group to clear the others. During the first Loaded the buttons have only just been added and may not be in a common visual tree yet, and when the new record has no specimen there is no button to check, so the group would clear nothing. Explicit assignment covers both cases in the same way.

Duplicate names need a little care. If two entries share a CName, the record cannot say which was picked. Always taking the first would make the selection jump after a reload when the user had clicked the second. So the search prefers a matching button that is already checked and falls back to the first match otherwise. An empty or null SpecimenID, or no record at all, gives no match and leaves everything unchecked.

Take entries "Blood" and "Urine". Today, Init with a record holding "Urine" followed by Loaded shows both blank; afterwards "Urine" is checked and the record is untouched. Then Init with a second record whose SpecimenID is null: today whatever was clicked earlier stays checked, while afterwards both are blank, so clicking "Urine" raises Checked and the new record gets the name.

Tests should pin down both orders of Init and Loaded, a second Init with a different specimen, with none, and with a name missing from the list, which must remain in the record unchanged. They should also confirm that BingDingInf is not reached during any of these, that it is still reached on a genuine click afterwards, and that a match beyond the 24th entry is found. The signature of Init stays as it is, so callers need no change; the only difference they meet is the checked state.

@@ -3,9 +3,11 @@
  * ClientPub.dictSopecimenlist as radio buttons labelled with the ID, a space and the name.
  * Checking one copies that entry's CName into the HospitalInfection record's SpecimenID and hands
  * the record to the Infection object's BingDingInf. Init supplies the record and target, and the
- * buttons are built on the first Loaded only.
+ * buttons are built on the first Loaded only. Init and every Loaded also check the button that
+ * matches the record's SpecimenID, without writing to the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,6 +26,17 @@
         /// </summary>
         bool inited;
 
+        /// <summary>
+        /// The specimen buttons of both lists, in dictionary order.
+        /// </summary>
+        private List<RadioButton> specimenButtons = new List<RadioButton>();
+
+        /// <summary>
+        /// True while the buttons are being set from the record, so that the Checked event this
+        /// raises is not taken for a choice by the user.
+        /// </summary>
+        bool showingCurrent;
+
         public songjianbiaoben()
         {
             this.InitializeComponent();
@@ -36,6 +49,8 @@
                 GetSongjianBiaoben();
                 inited = true;
             }
+            // The record may have changed while the control was out of the visual tree.
+            ShowCurrentSpecimen();
         }
 
         public void Init(IMServiceModel.IMService.HospitalInfection inf, Infection infection)
@@ -44,6 +59,8 @@
             hsInf = inf;
             m_infection = new Infection();
             m_infection = infection;
+            // Before the first Loaded there are no buttons yet, and this does nothing.
+            ShowCurrentSpecimen();
         }
         private void GetSongjianBiaoben()
         {
@@ -63,6 +80,7 @@
                     rb.DataContext = dict;
                     rb.SetBinding(HeaderedItemsControl.HeaderProperty, hdbind);
                     rb.Checked += new RoutedEventHandler(checkBoxChecked);
+                    specimenButtons.Add(rb);
                     // Counting from 1, entries 1 to 24 fill dictSpecimentree and entry 25 onward
                     // fill dictSpecimentree1.
                     if (i < 25)
@@ -77,8 +95,57 @@
                 }
             }
         }
+        /// <summary>
+        /// Checks the button that matches the record's SpecimenID and unchecks all others.
+        /// </summary>
+        private void ShowCurrentSpecimen()
+        {
+            RadioButton current = FindCurrentButton();
+            showingCurrent = true;
+            try
+            {
+                // Every button is set, because the group clears nothing when there is no match.
+                foreach (RadioButton rb in specimenButtons)
+                {
+                    rb.IsChecked = (rb == current);
+                }
+            }
+            finally
+            {
+                showingCurrent = false;
+            }
+        }
+        private RadioButton FindCurrentButton()
+        {
+            if (hsInf == null || string.IsNullOrEmpty(hsInf.SpecimenID))
+            {
+                return null;
+            }
+            RadioButton first = null;
+            foreach (RadioButton rb in specimenButtons)
+            {
+                // The record's SpecimenID holds the entry's CName, see checkBoxChecked.
+                if (((IMServiceModel.IMService.DictSpecimen)rb.DataContext).CName == hsInf.SpecimenID)
+                {
+                    // Of several entries with the same name, the one already checked is kept.
+                    if (rb.IsChecked == true)
+                    {
+                        return rb;
+                    }
+                    if (first == null)
+                    {
+                        first = rb;
+                    }
+                }
+            }
+            return first;
+        }
         private void checkBoxChecked(object sender, RoutedEventArgs e)
         {
+            if (showingCurrent)
+            {
+                return;
+            }
             if (hsInf == null)
             {
                 hsInf = new IMServiceModel.IMService.HospitalInfection();
